The judging sheet shows the required marks range in every page heading but never says whether the judge kept to it. In check marking, the crosses for one dance are spread over blocks of twelve couples that may run across pages. Anyone checking the sheet has to count them by hand, and a couple with no judgement just leaves an empty box. For check marking, the sheet should end with a short summary before the signature. It should give, per dance, the number of crosses this judge gave, the required range, and whether the dance is within range or still has open couples. The signature must still fit on the page.

At the moment `Print` sets `_competition`, opens the first page and then draws the couples in blocks of up to twelve columns through `PrintJudgementBox`. After every block it adds `Dances.Count + 3` to `vertical` and decides whether the next block still fits. After the last block it only checks `vertical > 26` before `PrintSignatureBox`. Each dance row of a block shows, for check marking, an "X" when `j.Value == 1`, a dot form or "L" from `j.Others`, or nothing when `j` is null. The sum row beneath gives one couple's total from `SumMarking["all"]`.

Nothing on the sheet relates the crosses to the range that `AddCommonContent` prints in the heading ("6 Marks" or "5 - 7 Marks"). For one dance the crosses sit in one row of every block. With 30 couples and 4 dances that is three blocks at 3, 10 and 17 cm, and with more dances the blocks spill onto further pages. The per-couple sum row runs the wrong way for this question, because it totals over dances and not over couples. A missing judgement is also silent. The comment says the box stays empty, and an empty box looks the same as a judgement with a value other than 1 and no `Others`. So the sheet the judge signs cannot show, at a glance, whether each dance has the right number of crosses or whether marks are still outstanding.

I want a small table for check marking, drawn after the last block and before the signature. It has a header row and one row per dance. The columns are the dance name, the number of crosses this judge gave in that dance over all couples, the required range, and a verdict. The verdict is "OK" inside the range, "too few" or "too many" outside it, and "n open" when n couples have no judgement from this judge in that dance. Open couples take priority because the count is not final while marks are missing. A "too few" in that state would mislead.

The count must run over all of `_competition.Couples`, not over one block's columns. So it cannot piggyback on the loop inside `PrintJudgementBox`, which only sees `offset` to `offset + rows`. I could thread a running total through the block calls, but that would tie the summary to the block order and add state to a method that already shadows the field `_vertical` with a local. A separate helper, `CountMarks`, walks the couples by index the same way the existing code does. It matches on `p.Judge.Sign == judge.Sign && p.Dance.Code == dance.Code`, like the `SingleOrDefault` lookup, so the table and the boxes agree on which judgement belongs to which judge and dance. It returns the crosses and reports the couples without a judgement through an `out` parameter.

I use `Count` instead of `SingleOrDefault` in the helper. Duplicate judgements would then be counted, not thrown on. In practice this does not matter. The blocks are drawn first and `SingleOrDefault` there still throws on a duplicate before the summary is ever reached, so the exception behaviour of `Print` stays as it is.

The cross test is `Value == 1`, the same condition that draws "X" today. Judgements with `Others` set and another value are not crosses. They count as given, so they do not count as open either. That matches how the boxes read. The range text follows the heading's rule, a single number when `MarksFrom == MarksTo` and "from - to" otherwise, without the word "Marks", because the column is headed "Required". The comparisons are `marks < MarksFrom` and `marks > MarksTo`, so both bounds are inclusive, as the heading implies.

Summarized marking (`Type` other than 1) gets no summary. There the values are numbers printed as they are, and "crosses per dance within a range" has no meaning. So the call is guarded by `_competition.Type == 1`, the same test the sum row uses. The height helper returns 0 for other types, which leaves their pagination exactly as today.

Pagination is the part that has to change with it. The last-block branch only reserves room for the signature, whose name text sits at `vertical + 1.7`. With the summary in between, the check becomes `vertical > 26 - SummaryHeight()`, where the height is `Dances.Count + 2`. That is one header row, one row per dance and one row of spacing before the signature. If the check fails, the summary and the signature move together to a new page at 1.5 cm. The table is never split from the signature it belongs with, and the mid-loop condition for further blocks stays as it is.

Take 30 couples with 4 dances in check marking. The blocks start at 3, 10 and 17, and after the last one `vertical` is 24. Today 24 is not greater than 26, so the signature is drawn at 24 on the same page. With the change the summary needs 6 cm and 24 > 20, so a new page opens. The summary header sits at 1.5, the dance rows at 2.5 to 5.5, and the signature starts at 7.5. With 12 couples and 4 dances there is one block at 3 and `vertical` becomes 10. Since 10 ≤ 20, the summary occupies 10 to 15 on the first page and the signature follows at 16.

The same 12-couple competition in summarized marking behaves as before. `SummaryHeight()` is 0, so the threshold stays 26, no table is drawn and the signature lands at 10.

In the verdicts, take a range of 6 with one dance having six crosses and no gaps; it reads "6", "6", "OK". If two couples lack a judgement in that dance and four crosses were given, it reads "4", "6", "2 open". With a range of 5 to 7 and eight crosses, it reads "8", "5 - 7", "too many".

There are edge cases. With no couples the block loop never runs and `vertical` stays at 3. The summary still prints, with 0 crosses and no open couples per dance, and reads "too few" whenever `MarksFrom` is above 0. That is honest, if unusual. A very long dance list could in principle make the summary taller than a page. That would need more than 20 dances, and blocks of that size already break the existing layout, so I do not split the table across pages. The multi-judge `Print(Competition)` overload and the two-argument overload go through the same four-argument `Print`, so both pick up the summary with no change to how they are called.

Three comments become false and need mending: the file header, which describes the layout and the page-break rule, the comment that a missing judgement just leaves the box empty, and the comment on the last-block page check. Column positions follow the existing grid. The name column sits at 1 cm, 4 cm wide, as in the blocks, and is followed by 3 cm cells at 5 and 8 cm and a 4 cm cell at 11 cm, so "too many" and "n open" fit. Text offsets copy the existing +0.3 for size-10 header text and +0.5 for size-12 row text.

A test should pin down the count across block boundaries, for example 30 couples with crosses placed in all three blocks. It should also check that a missing judgement yields "open" rather than "too few", and that both bounds are inclusive. For pagination, it should check that 24 cm with 4 dances moves the summary and the signature to a new page, while the same input in summarized marking does not.

@@ -1,10 +1,13 @@
 /*
  * Lays out one judge's marks for a competition as fixed pages and hands them to AbstractPrinter
  * for output. Couples are drawn in blocks of up to 12 columns; each block has a header row, one
- * row per dance and, for check marking, a sum row. Print tracks the vertical position in
- * centimetres, opening a new page when the next block or the signature would not fit. The judge's
- * signature strokes are drawn last. _competition and _currentPage are shared across methods, so
- * Print must set them before any drawing.
+ * row per dance and, for check marking, a sum row. For check marking a summary table follows the
+ * blocks: per dance it lists the crosses this judge gave across all couples, the required range
+ * and whether the dance is within that range or still has couples without a judgement. Print
+ * tracks the vertical position in centimetres, opening a new page when the next block, or the
+ * summary together with the signature, would not fit. The judge's signature strokes are drawn
+ * last. _competition and _currentPage are shared across methods, so Print must set them before
+ * any drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,8 @@
                     // Matching uses the judge's Sign and the dance Code; SingleOrDefault throws if
                     // two judgements match.
                     Judgement j = _competition.Couples[i + offset].Judgements.SingleOrDefault(p => p.Judge.Sign == judge.Sign && p.Dance.Code == d.Code);
-                    // A missing judgement leaves the box empty.
+                    // A missing judgement leaves the box empty; in check marking the summary
+                    // reports such couples as open.
                     if (j == null)
                     { }
                     else if (_competition.Type == 1) // Check Marking
@@ -115,6 +119,40 @@
 
         }
 
+        /// <summary>
+        /// Counts the crosses (value 1) the judge gave in one dance across all couples. Couples
+        /// without any judgement from this judge in that dance are returned in missing.
+        /// </summary>
+        private int CountMarks(Judge judge, Dance dance, out int missing)
+        {
+            int marks = 0;
+            missing = 0;
+
+            for (int i = 0; i < _competition.Couples.Count; i++)
+            {
+                int given = _competition.Couples[i].Judgements.Count(p => p.Judge.Sign == judge.Sign && p.Dance.Code == dance.Code);
+                if (given == 0)
+                {
+                    missing++;
+                }
+                else
+                {
+                    marks += _competition.Couples[i].Judgements.Count(p => p.Judge.Sign == judge.Sign && p.Dance.Code == dance.Code && p.Value == 1);
+                }
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Height in centimetres of the marks summary, one header row plus one row per dance and
+        /// one row of spacing below it. Only check marking has a summary.
+        /// </summary>
+        private double SummaryHeight()
+        {
+            return (_competition.Type == 1) ? _competition.Dances.Count + 2 : 0;
+        }
+
         public void Print(Competition competition, Judge judge, bool print, string fileName)
         {
             double vertical = 3;
@@ -143,15 +181,21 @@
                 }
                 else
                 {
-                    // After the last block, more than 26 cm leaves no room for the signature, so
-                    // it goes to a new page.
-                    if (vertical > 26)
+                    // After the last block the check marking summary and the signature have to
+                    // fit; more than 26 cm minus the summary height moves both to a new page.
+                    if (vertical > 26 - SummaryHeight())
                     {
                         _currentPage = CreatePage();
                         vertical = 1.5;
                     }
                 }
             }            
+
+            if (_competition.Type == 1)
+            {
+                PrintMarksSummary(judge, vertical);
+                vertical += SummaryHeight();
+            }
 
             PrintSignatureBox(judge, vertical);
 
@@ -170,6 +214,53 @@
         }
 
 
+        /// <summary>
+        /// Draws the check marking summary: per dance the crosses given, the required range and a
+        /// verdict. Open couples take priority over the range check, as the count is not final.
+        /// </summary>
+        private void PrintMarksSummary(Judge judge, double vertical)
+        {
+            string range = (_competition.MarksFrom == _competition.MarksTo) ? _competition.MarksFrom.ToString() : string.Format("{0} - {1}", _competition.MarksFrom, _competition.MarksTo);
+
+            AddBox(_currentPage, vertical, 1, 1, 4);
+            AddText(_currentPage, "Dance", vertical + 0.3, 1.3, 10);
+            AddBox(_currentPage, vertical, 5, 1, 3);
+            AddText(_currentPage, "Marks", vertical + 0.3, 5.3, 10);
+            AddBox(_currentPage, vertical, 8, 1, 3);
+            AddText(_currentPage, "Required", vertical + 0.3, 8.3, 10);
+            AddBox(_currentPage, vertical, 11, 1, 4);
+            AddText(_currentPage, "Check", vertical + 0.3, 11.3, 10);
+
+            double row = vertical + 1;
+
+            foreach (Dance d in _competition.Dances)
+            {
+                int missing;
+                int marks = CountMarks(judge, d, out missing);
+
+                string check;
+                if (missing > 0)
+                    check = string.Format("{0} open", missing);
+                else if (marks < _competition.MarksFrom)
+                    check = "too few";
+                else if (marks > _competition.MarksTo)
+                    check = "too many";
+                else
+                    check = "OK";
+
+                AddBox(_currentPage, row, 1, 1, 4);
+                AddText(_currentPage, d.Name, row + 0.5, 1.3, 12);
+                AddBox(_currentPage, row, 5, 1, 3);
+                AddText(_currentPage, marks.ToString(), row + 0.5, 5.3, 12);
+                AddBox(_currentPage, row, 8, 1, 3);
+                AddText(_currentPage, range, row + 0.5, 8.3, 12);
+                AddBox(_currentPage, row, 11, 1, 4);
+                AddText(_currentPage, check, row + 0.5, 11.3, 12);
+
+                row += 1;
+            }
+        }
+
         private void PrintSignatureBox(Judge judge, double vertical)
         {
             AddText(_currentPage, judge.NiceName, vertical + 1.7, 1.3, 8);
